Percentage on the capture run archive always answers 0, whatever the archive is doing, so a caller that wants to show progress while runs are read, added or removed has nothing to go on. It should tell how far the latest enumeration, add or remove has come: 0 when the work starts, rising with the work, 100 once it completes. Large runs should weigh more than small ones while reading. Work that fails or is abandoned leaves the value where it stopped. Fetching a single run does not affect it. Results, exceptions and the archive format stay as they are.

Percentage sits in the ICaptureRunZip region, so it is part of the contract this class offers, yet its getter is a bare return of 0. Nothing feeds it. A caller that polls it during a long read sees 0 at the first run, 0 at the last and 0 afterwards, which looks the same as work that never started. The need is simply to put a real number behind a property that already exists.

Three operations here can take noticeable time. GetCaptureRuns walks every entry in the archive, and AddRun and RemoveRun both finish with zip.Save, which writes the archive out again and probably takes longer as it grows. I want all three to drive the same number. Looking up one run by id is a single step with no meaningful middle, so I leave it outside and say so in the property's summary, otherwise someone will wonder why the value does not move there.

For reading, the obvious measure is entries handled over entries present. I prefer uncompressed bytes. The comment at the top of AddRun says that items whose front bitonal image is not set are switched to inline images before serialization, so one run can carry its pictures inside the XML while another is little more than text. Counting entries would let the number jump over small runs and then hang on a big one. ZipEntry offers UncompressedSize, so summing it over zip.Entries before the main loop needs no extraction.

Take an archive with three entries of 600, 300 and 100 uncompressed bytes. Under the present getter a loop body reading Percentage gets 0, 0 and 0. With the byte weighting it gets 60, then 90, then 100. Counting entries would have given 33, 66 and 100, which understates the work done after the first, largest run.

I have to decide when an entry counts. I advance the number just before yield return, so it means "read so far" and the body handling the last run already sees 100. Advancing after the yield would mean "handled by the caller", but then the value inside the last body would still be short of 100, and a caller that updates its display in the loop would never show completion. The extraction controller consumes this method with foreach loops, one of them filtered to results that have an Instance, so moving inside the iterator also keeps the count right for entries that the filter skips.

An entry that cannot be deserialized is recorded in si.Error and still yielded, so it has to count as well; otherwise an archive with one damaged run would lag behind for the rest of the pass. A bad password is different: it aborts the enumeration before the counting is reached, so the value stays at whatever was read until then. The same holds for a caller that breaks out early. That is honest, and the next operation resets it.

For saving, the library already reports what I need. ZipFile raises SaveProgress, and its Saving_AfterWriteEntry event carries EntriesSaved and EntriesTotal. I use entry counts here because that is what the event gives for the archive as a whole. Both writers would need the same handler, so I put it in one private helper that subscribes, saves and then sets the value to 100. Each call opens its own ZipFile in a using block, so the handler goes away with that object and does not pile up. With three stored runs, adding a fourth moves the number through 25, 50, 75 and 100, where today it reads 0 throughout.

Removing the only run needs care. Nothing is left to write, so no per-entry event is raised and the number would stay at 0 after a successful remove. Setting 100 after zip.Save returns covers that. Enumerating an archive without entries has the same shape: the loop body never runs, so I set 100 after the loop too. The conversion itself must not divide by zero if every entry reports a size of 0, so a total of 0 gives 0 and the final assignment completes it.

The reset belongs at the very start of each operation, before the archive is opened. If it sat next to the save, an add that ends in DuplicateZipEntryException would leave the 100 of the previous operation in place, and the caller would read a failure as finished work. With the reset first, that add leaves 0, and so does a remove where RemoveEntry throws. In GetCaptureRuns the reset runs when the caller asks for the first item, not when the method is called, because the method is an iterator; that is also when the work truly begins.

A progress number is typically polled from a thread other than the one doing the work, so I keep it in a volatile int field. An automatic property with a private setter would be shorter, but it would promise nothing about when another thread sees the new value. A lock would be too much for one int that is only ever assigned. Raising a new event for callers is another route, but it would widen the surface when the existing property only lacks a value.

The division rounds down, so 2 of 3 gives 66, and the product is done in long, which leaves ample room for large byte totals. While saving, 100 can appear once the last entry is written, slightly before Save returns; since the call is synchronous, the return remains the real sign of completion, and I accept that small gap.

Tests should pin down that a new object reports 0, that the value never falls during an enumeration of runs of different size, and that it is 100 in the last loop body. They should also cover 100 after enumerating an empty archive, after AddRun and after removing the only run, and 0 after adding a duplicate. The existing pattern of adding a run and fetching it back by id should behave as before, because the entry name, the stream and the password handling are untouched.

@@ -21,6 +21,11 @@
         private Stream _FileStream;
         private string Password = string.Empty;
         /// <summary>
+        /// Backs Percentage. It is volatile because progress is typically polled from a thread
+        /// other than the one that works on the archive.
+        /// </summary>
+        private volatile int _Percentage;
+        /// <summary>
         /// One serializer for CaptureRun is built per instance and reused by every add and read.
         /// </summary>
         private XmlSerializer RunSerializer = new XmlSerializer(typeof(CaptureRun));
@@ -42,11 +47,18 @@
 
         #region ICaptureRunZip Members
 
+        /// <summary>
+        /// Progress, from 0 to 100, of the latest GetCaptureRuns enumeration, AddRun or RemoveRun.
+        /// Work that fails or is abandoned leaves the value where it stopped. Reading a single run
+        /// with GetRun does not change it.
+        /// </summary>
         public int Percentage {
-            get { return 0; }
+            get { return _Percentage; }
         }
 
         public void AddRun(CaptureRun run) {
+            // Reset first, so a failed add does not keep the 100 of an earlier operation.
+            _Percentage = 0;
             // Items whose front bitonal image is not set are switched to inline images before the
             // run is serialized.
             foreach (CaptureItemBase item in run.Items) 
@@ -66,7 +78,7 @@
                     } catch (ArgumentException x) {
                         throw new DuplicateZipEntryException(x);
                     }
-                    zip.Save();
+                    SaveWithProgress(zip);
                 }
             }
         }
@@ -84,8 +96,15 @@
         /// iterates and closes only when enumeration ends or is disposed.
         /// </summary>
         public IEnumerable<SerializedInstance<CaptureRun>> GetCaptureRuns() {
+            _Percentage = 0;
             using (var zip = ZipFile.Read(FileName)) {
                 zip.Password = Password;
+                // Runs with inline images are far larger than runs without, so progress is
+                // weighed by uncompressed bytes rather than by the number of entries.
+                long total = 0;
+                long done = 0;
+                foreach (var entry in zip.Entries)
+                    total += entry.UncompressedSize;
                 foreach (var entry in zip.Entries) {
                     var si = new SerializedInstance<CaptureRun>();
                     si.Name = entry.FileName;
@@ -102,8 +121,14 @@
                     } catch (Exception x) {
                         si.Error = new ZipFileException("Cannot deserialize run.", x) { FileName = entry.FileName };
                     }
+                    // Counted before the yield, so the caller already sees 100 while it handles
+                    // the last run. Entries that could not be deserialized count as well.
+                    done += entry.UncompressedSize;
+                    _Percentage = ToPercentage(done, total);
                     yield return si;
                 }
+                // An archive without entries never enters the loop but is complete all the same.
+                _Percentage = 100;
             }
         }
 
@@ -142,12 +167,34 @@
         }
 
         public void RemoveRun(Guid id) {
+            _Percentage = 0;
             using (var zip = ZipFile.Read(FileName)) {
                 zip.Password = Password;
                 // The entry name is derived from the id the same way AddRun names it.
                 zip.RemoveEntry(GetFileName(id));
-                zip.Save();
-            }
+                SaveWithProgress(zip);
+            }
+        }
+
+        /// <summary>
+        /// Saves the archive and moves Percentage forward after each entry that is written.
+        /// </summary>
+        private void SaveWithProgress(ZipFile zip) {
+            zip.SaveProgress += (sender, e) => {
+                // EntriesSaved already includes the entry that has just been written.
+                if (e.EventType == ZipProgressEventType.Saving_AfterWriteEntry)
+                    _Percentage = ToPercentage(e.EntriesSaved, e.EntriesTotal);
+            };
+            zip.Save();
+            // Removing the only run leaves no entry to write, so no event reports completion.
+            _Percentage = 100;
+        }
+
+        /// <summary>
+        /// Rounds down, so 100 is reached only when done equals total. A total of 0 gives 0.
+        /// </summary>
+        private static int ToPercentage(long done, long total) {
+            return total > 0 ? (int)(done * 100 / total) : 0;
         }
 
         #endregion
